On the modify order screen, entering a valid or empty TP turns the screen back on even when SL still holds text that is not a number, and the same happens the other way round. It should stay disabled until both fields are acceptable, so users are not offered an order change with a bad price.

CheckSLValue and CheckTPValue each judge a single field, yet both write the shared isEnabled property. When a field's text parses, or is empty, its check sets isEnabled to true without looking at the other field. The last field touched therefore decides, and an earlier failure elsewhere is forgotten. Take SL as "abc": SLvalue becomes null, SLHasError becomes true and isEnabled becomes false. If TP is then set to "1.2", CheckTPValue stores 1.2 and turns isEnabled back to true while SLHasError is still true. The user probably sees an active button for an order that cannot be sent.

The information needed is already there, because each field keeps its own error flag. In both accepting branches I set isEnabled to the negation of the other field's flag: CheckSLValue reads TPHasError and CheckTPValue reads SLHasError. With the same input, TP "1.2" now leaves isEnabled false. Setting SL to "1.1" or to empty text afterwards gives true, since TPHasError is false by then. I considered turning isEnabled into a computed property, but it has a public setter that other code may use, and it would then need notifications from both error flags. Reading the flag at the point of assignment is smaller and keeps the property's shape.

The empty branches need the same treatment as the parsing ones, otherwise clearing TP would still re-enable the screen over a bad SL. The parsed values and each field's own error are stored as before. HasAmountError and AmountError are still cleared by whichever check accepts its text. I leave that alone, because the bad field keeps its own error flag and text. The summary on isEnabled has to say that both fields count.

A test should pin down both orders: bad SL then good TP, and bad TP then good SL, each with a number and with empty text, expecting isEnabled to be false. It should also start with both fields bad and fix them one at a time, expecting true only after the second fix.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Set to false only by CheckTPValue or CheckSLValue when the text is non-empty but does
-        /// not parse; both constructors leave it true.
+        /// Set to false only by CheckTPValue or CheckSLValue, and kept false while either the TP or
+        /// the SL text is non-empty but does not parse; both constructors leave it true.
         /// </summary>
         bool _isEnabled;
 
@@ -431,6 +431,7 @@
         /// Three outcomes: text that parses is stored in SLvalue and clears the errors; empty text
         /// counts as valid and stores 0; any other text stores null, shows InvalidAmount and
         /// disables the screen. Example: "abc" sets SLvalue to null and isEnabled to false.
+        /// Accepted text enables the screen only when TP has no error either.
         /// </summary>
         private void CheckSLValue(string SL)
         {
@@ -440,7 +441,7 @@
                 SLvalue = value;
                 SLHasError = false;
                 SLError = "";
-                isEnabled = true;
+                isEnabled = !TPHasError;
                 HasAmountError = false;
                 AmountError = "";
 
@@ -452,7 +453,7 @@
                     SLvalue = 0;
                     SLHasError = false;
                     SLError = "";
-                    isEnabled = true;
+                    isEnabled = !TPHasError;
                     HasAmountError = false;
                     AmountError = "";
                 }
@@ -480,7 +481,8 @@
 
         /// <summary>
         /// Mirrors CheckSLValue for TP: "1.2" stores 1.2 and clears errors, "" stores 0, "x" stores
-        /// null and disables the screen.
+        /// null and disables the screen. Accepted text enables the screen only when SL has no error
+        /// either.
         /// </summary>
         private void CheckTPValue(string TP)
         {
@@ -490,7 +492,7 @@
                 TPvalue = value;
                 TPHasError = false;
                 TPError = "";
-                isEnabled = true;
+                isEnabled = !SLHasError;
                 HasAmountError = false;
                 AmountError = "";
             }
@@ -502,7 +504,7 @@
                     TPvalue = 0;
                     TPHasError = false;
                     TPError = "";
-                    isEnabled = true;
+                    isEnabled = !SLHasError;
                     HasAmountError = false;
                     AmountError = "";
                 }
